The facturación import spells out its ending by hand every time. Each early exit repeats the rollback, the close, the result message and the false return, and each annotation repeats the write to the status column and the save of the log_ workbook. Most of those saves use a literal c:\tmp path instead of the configured folder, so changing the folder would split the output. Please simplify this so that the log location and the way an import is abandoned are each decided once. Messages, log file names, return values and stored data must stay as they are.

The import has two small rituals that it performs over and over. One is annotating the workbook: set a cell in columnaEcribirError, then save the workbook under a name starting with log_. The other is giving up: roll back trnLocal, close cnnLocal, publish a message through generaDataSetError and return false. Neither is complicated, but both are written out in full wherever they are needed, and the copies have started to differ from one another.

The difference that matters most is the path. The branch for an already imported file builds the log path from carpetaGuardaArchivo, three times in a row. The other annotations write the folder as the literal c:\tmp\log_ followed by the trimmed file name. Today both give the same place, because carpetaGuardaArchivo holds c:\tmp\. If a maintainer changes that field, the duplicate-file log follows it and the other six saves stay behind.

The field's own comment admits that several Save calls repeat the path literally. That is a warning about a trap, and it is better to remove the trap than to keep documenting it. A single private property, rutaLog, can join the folder, the log_ prefix and the trimmed file name, and everything that opens or saves the log copy can read it.

On top of that I want a small method, anotaEnLog, that takes the workbook, the row and the message, sets the cell and saves to rutaLog. It covers seven annotations: the duplicate file, the row for which the procedure returns nothing, the row it rejects, the two file-level messages at the end, the failed conversion in generaParametros and the wrong header in validaColumnas. The row number stays an argument, since some messages belong to row 1 and others to the data row.

The second method, cancelaImportacion, receives the transaction, the connection and the message. It rolls back, closes, calls generaDataSetError with 1 and returns false. Returning the value looks slightly odd for a method that can only give false, but it lets each of the six exits be one return statement, and abandoning the import and leaving the method are then written together.

I considered folding the annotation into cancelaImportacion as well, since the two often sit together. It does not fit all the exits. When the headers are wrong, validaColumnas has already written its message beside them, and when a conversion fails, generaParametros has already written the precise cause on the row. The exit for a missing upload annotates nothing at all. A combined method would need a switch for those cases, so two plain methods are clearer.

Another route is a using block or a finally that closes the connection for every path. That would restructure the whole body, including the successful ending and the exception path, and the message and the return would still be repeated at each exit. The repetition is what I am after, so I leave the lifetime of the connection as it is and only gather the steps of abandoning.

The block that reads the procedure's answer has a redundancy of its own. It first leaves the method if there are no tables or the last table has no rows, and then immediately asks whether there are tables and rows. Since counts are never negative, the second question is always answered yes. I drop it, keep the first row in a local DataRow and read the trimmed ErrorDesc once, instead of indexing the last table again for each use.

One distinction in that block must survive. An accepted row only has its description set in the sheet, without a save, while a rejected row is saved at once. It is tempting to call anotaEnLog for both, but that would write the entire workbook to disk for every good row. So the accepted branch keeps its bare SetCellValue, and I add a comment saying that the text reaches the log with the next save.

Take a file named enero.xlsx whose row 7 comes back with Error 3 and ErrorDesc "Ruta inexistente ". The present lines trim the text, put "Ruta inexistente" in row 7, save c:\tmp\log_enero.xlsx, set the message for line 7 and mark bFixBug. The new lines do the same: strDescripcion is "Ruta inexistente", anotaEnLog writes it in row 7, and rutaLog evaluates to c:\tmp\log_enero.xlsx. After the loop, row 1 gets "Se detectaron errores al procesar el archivo.", the same text lands in dsResultado and the result is false, both before and after.

Now take the same file sent again after a successful import. At present the upload is saved to c:\tmp\log_enero.xlsx, opened from there, marked in row 1 with "Anteriormente ya fue procesado este archivo", saved back, and the method returns false with that text and Error 1. With the new lines the path is the same string, the order of save, open and annotate is the same, and the result is the same.

There is one ordering detail. The exit taken when some row failed publishes its message before rolling back, whereas the others do it afterwards. Going through cancelaImportacion puts it in line with the rest. The final dsResultado is identical when the rollback works. Only if the rollback itself throws does the object keep the last per-row message instead of the file-level one, and in that case the caller is dealing with an exception anyway, so I accept it.

Two comments need correcting along the way. The one on carpetaGuardaArchivo would no longer be true once no Save repeats the path. The one on columnaEcribirError says that validaColumnas and generaParametros read it, and afterwards they reach it only through anotaEnLog. The requirement that it be set before those two run still holds, so I keep that part. The new members are all private; callers create the object with an entity of 286 and a user and call CargaFacturacion with the upload, and none of that is affected.

Tests should pin down what the outside can observe. For a wrong header, a cell that does not convert, a rejected row and a repeated file name, each should check the false return, the exact ErrorDesc and the message in the expected row of the log_ copy. A file with one good row followed by one rejected row is worth its own case, because it shows that the accepted description also reaches the log. An import without an upload should return false with "No hay ningún archivo para procesar."

@@ -30,15 +30,15 @@
     private string fileName;
     /// <summary>
     /// One-based spreadsheet column that receives status and error text; assigned at the start of
-    /// the import and read by validaColumnas and generaParametros, so those must not run before it
-    /// is set.
+    /// the import and read by anotaEnLog, which validaColumnas and generaParametros call, so those
+    /// must not run before it is set.
     /// </summary>
     private int columnaEcribirError;
 
     private DataAccess oData = new DataAccess();
     /// <summary>
-    /// Folder for both the saved upload and its annotated log_ copy; several Save calls below
-    /// repeat this path literally rather than reading the field.
+    /// Folder for both the saved upload and its annotated log_ copy; rutaLog builds the path of
+    /// the copy from it.
     /// </summary>
     private string carpetaGuardaArchivo = @"c:\tmp\";
     /// <summary>
@@ -219,15 +219,11 @@
             {
                 // The duplicate message goes into a log_ copy of the upload, in row 1 of the error
                 // column; the upload is not saved under its own name.
-                fuFacturacion.SaveAs(this.carpetaGuardaArchivo + "log_" + fileName.Trim());
-                xArchivoXls.Open(this.carpetaGuardaArchivo + "log_" + fileName.Trim());
-                xArchivoXls.SetCellValue(1, columnaEcribirError, "Anteriormente ya fue procesado este archivo");
-                xArchivoXls.Save(this.carpetaGuardaArchivo + "log_" + fileName.Trim());
-                trnLocal.Rollback();
-                cnnLocal.Close();
-
-                this.generaDataSetError(1, "Anteriormente ya fue procesado este archivo");
-                return false;
+                fuFacturacion.SaveAs(this.rutaLog);
+                xArchivoXls.Open(this.rutaLog);
+                this.anotaEnLog(xArchivoXls, 1, "Anteriormente ya fue procesado este archivo");
+
+                return this.cancelaImportacion(trnLocal, cnnLocal, "Anteriormente ya fue procesado este archivo");
             }
 
             // The upload is kept under its own name and the workbook is reopened from there; every
@@ -241,11 +237,7 @@
             // written the log.
             if (!validaColumnas(xArchivoXls,cColumnas,out strErrorDesc))
             {
-                trnLocal.Rollback();
-                cnnLocal.Close();
-
-                this.generaDataSetError(1, strErrorDesc);
-                return false;
+                return this.cancelaImportacion(trnLocal, cnnLocal, strErrorDesc);
             }
 
             string strLine = "";
@@ -276,11 +268,7 @@
                 oData.Sentencia = "EXEC sp_MELVIFEN_ImportacionFacturacion " + generaParametros(xArchivoXls, cColumnas, iLine);
                 if (oData.Sentencia == "EXEC sp_MELVIFEN_ImportacionFacturacion ")
                 {
-                    trnLocal.Rollback();
-                    cnnLocal.Close();
-
-                    this.generaDataSetError(1, "No hay datos que procesar.");
-                    return false;
+                    return this.cancelaImportacion(trnLocal, cnnLocal, "No hay datos que procesar.");
                 }
 
                 // The user and file name are appended after the column parameters; the file name
@@ -295,54 +283,42 @@
                 // rollback.
                 if (dsResultado.Tables.Count == 0 || dsResultado.Tables[dsResultado.Tables.Count - 1].Rows.Count == 0)
                 {
-                    xArchivoXls.SetCellValue(iLine, columnaEcribirError, "Error al procesar (" + oData.Sentencia + ")");
-                    xArchivoXls.Save(@"c:\tmp\log_" + this.fileName.Trim());
-
-                    trnLocal.Rollback();
-                    cnnLocal.Close();
-
-                    this.generaDataSetError(1, "Error al procesar los datos.");
-                    return false;
-                }
-
-                if (dsResultado.Tables.Count > 0 && dsResultado.Tables[dsResultado.Tables.Count - 1].Rows.Count > 0)
-                {
-                    // The procedure's last table carries Error and ErrorDesc; "0" means the row
-                    // was accepted, and its description is still copied beside the row.
-                    if (dsResultado.Tables[dsResultado.Tables.Count - 1].Rows[0]["Error"].ToString().Trim() == "0")
-                    {
-                        xArchivoXls.SetCellValue(iLine, columnaEcribirError, dsResultado.Tables[dsResultado.Tables.Count - 1].Rows[0]["ErrorDesc"].ToString().Trim());
-                    }
-                    else
-                    {
-                        xArchivoXls.SetCellValue(iLine, columnaEcribirError, dsResultado.Tables[dsResultado.Tables.Count - 1].Rows[0]["ErrorDesc"].ToString().Trim());
-                        xArchivoXls.Save(@"c:\tmp\log_" + this.fileName.Trim());
-
-                        // This per-row message is later overwritten by the file-level one, since
-                        // each generaDataSetError call replaces dsResultado.
-                        this.generaDataSetError(1, "Error al procesar la linea " + iLine.ToString() + " del archivo '" + this.fileName.Trim() + "': " + dsResultado.Tables[dsResultado.Tables.Count - 1].Rows[0]["ErrorDesc"].ToString().Trim());
-                        bFixBug = true;  
-                    }
+                    this.anotaEnLog(xArchivoXls, iLine, "Error al procesar (" + oData.Sentencia + ")");
+
+                    return this.cancelaImportacion(trnLocal, cnnLocal, "Error al procesar los datos.");
+                }
+
+                // The procedure's last table carries Error and ErrorDesc; "0" means the row was
+                // accepted, and its description is still copied beside the row.
+                DataRow rResultado = dsResultado.Tables[dsResultado.Tables.Count - 1].Rows[0];
+                string strDescripcion = rResultado["ErrorDesc"].ToString().Trim();
+
+                if (rResultado["Error"].ToString().Trim() == "0")
+                {
+                    // Only set in the sheet; it reaches the log_ copy with the next save.
+                    xArchivoXls.SetCellValue(iLine, columnaEcribirError, strDescripcion);
+                }
+                else
+                {
+                    this.anotaEnLog(xArchivoXls, iLine, strDescripcion);
+
+                    // This per-row message is later overwritten by the file-level one, since
+                    // each generaDataSetError call replaces dsResultado.
+                    this.generaDataSetError(1, "Error al procesar la linea " + iLine.ToString() + " del archivo '" + this.fileName.Trim() + "': " + strDescripcion);
+                    bFixBug = true;
                 }
             }
 
             // All-or-nothing: one failing row rolls back every row of the file.
             if (bFixBug)
             {
-                xArchivoXls.SetCellValue(1, columnaEcribirError, "Se detectaron errores al procesar el archivo.");
-                xArchivoXls.Save(@"c:\tmp\log_" + this.fileName.Trim());
-
-                this.generaDataSetError(1, "Se detectaron errores al procesar el archivo.");
-
-                trnLocal.Rollback();
-                cnnLocal.Close();
-
-                return false;
+                this.anotaEnLog(xArchivoXls, 1, "Se detectaron errores al procesar el archivo.");
+
+                return this.cancelaImportacion(trnLocal, cnnLocal, "Se detectaron errores al procesar el archivo.");
             }
             else
             {
-                xArchivoXls.SetCellValue(1, columnaEcribirError, "Archivo procesado con éxito.");
-                xArchivoXls.Save(@"c:\tmp\log_" + this.fileName.Trim());
+                this.anotaEnLog(xArchivoXls, 1, "Archivo procesado con éxito.");
                 
                 // Success is also reported with Error set to 1, so callers tell success from
                 // failure by the return value, not by the Error column.
@@ -357,10 +333,7 @@
         {
             // No upload content means nothing has been written yet, so this rollback only releases
             // the transaction.
-            trnLocal.Rollback();
-            cnnLocal.Close();
-            this.generaDataSetError(1, "No hay ningún archivo para procesar.");
-            return false;
+            return this.cancelaImportacion(trnLocal, cnnLocal, "No hay ningún archivo para procesar.");
         }
         }
         catch
@@ -502,8 +475,7 @@
                         sResultado += definicionColumnas[iColumna].strParametroSql + " = " + strValorFinal + ", ";
                     else
                     {
-                        archivoXls.SetCellValue(noDeLinea, columnaEcribirError, strError + " en la columna " + definicionColumnas[iColumna].strColExcel + "(" + iColumna.ToString() + ").");
-                        archivoXls.Save(@"c:\tmp\log_" + this.fileName.Trim());
+                        this.anotaEnLog(archivoXls, noDeLinea, strError + " en la columna " + definicionColumnas[iColumna].strColExcel + "(" + iColumna.ToString() + ").");
                         return "";
                     }
 
@@ -531,14 +503,44 @@
                 if (archivoXls.GetCellValue(1, iColumna) == null || archivoXls.GetCellValue(1, iColumna).ToString().Trim().Length == 0 || !archivoXls.GetCellValue(1, iColumna).ToString().Trim().Contains(definicionColumnas[iColumna].strColExcel))
                 {
                     strErrorDesc = "Se esperaba " + definicionColumnas[iColumna].strColExcel.Trim() + " como nombre de la columna " + iColumna.ToString() + ".";
-                    archivoXls.SetCellValue(1, columnaEcribirError, strErrorDesc);
-                    archivoXls.Save(@"c:\tmp\log_" + this.fileName.Trim());
+                    this.anotaEnLog(archivoXls, 1, strErrorDesc);
                     return false;
                 }
 
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Full path of the annotated log_ copy; fileName must already be set.
+    /// </summary>
+    private string rutaLog
+    {
+        get { return this.carpetaGuardaArchivo + "log_" + this.fileName.Trim(); }
+    }
+
+    /// <summary>
+    /// Writes a message in the error column of the given row and saves the workbook as the log_
+    /// copy.
+    /// </summary>
+    private void anotaEnLog(XlsFile archivoXls, int noDeLinea, string strMensaje)
+    {
+        archivoXls.SetCellValue(noDeLinea, columnaEcribirError, strMensaje);
+        archivoXls.Save(this.rutaLog);
+    }
+
+    /// <summary>
+    /// Rolls back, closes the connection and publishes the message in dsResultado. Always returns
+    /// false, so the import can return its result directly.
+    /// </summary>
+    private bool cancelaImportacion(IDbTransaction trnLocal, IDbConnection cnnLocal, string strMensaje)
+    {
+        trnLocal.Rollback();
+        cnnLocal.Close();
+
+        this.generaDataSetError(1, strMensaje);
+        return false;
     }
 
     /// <summary>
